When an achievement is selected and one of its tiers unlocks while the menu is open, the point totals update but the info panel keeps showing the old tier, points, description and reward text until the player clicks the item again. After an era change the list is rebuilt, but the panel still describes an item that no longer exists, and the bonus layout may stay in place. The open panel should follow unlocks of the shown achievement right away, and an era change should return it to the empty "Select Achievement" state with the default layout.

Today the menu fills its info panel only from Clicked, which turns off the item's badge alert and calls SetItemInfo with the clicked MenuItemAchieve. Nothing remembers which item was clicked. OnUnlock is the one hook the rest of the program calls when progress changes, and the achievement system calls it with the item that unlocked. Its comment says plainly that the argument is ignored: it only calls SetTotals when the instance is active in the hierarchy. So the total bar moves, but the detail view does not.

A concrete case shows the gap. Take a selected item with tierTotal 3, Points {10,20,50} and one tier unlocked. SetItemInfo shows "Tier 1/3", and the points label reads "Points 10/80" if pointsTotal is 80. The description is the next-tier format string filled with RequiredInts[1]. Now tier 2 unlocks while the panel is open. SetTotals runs and the overall total rises by 20, but the panel still reads "Tier 1/3" and "Points 10/80" and still names the old requirement. With the change, the same unlock re-runs SetItemInfo on the selected item, so the panel reads "Tier 2/3" and "Points 30/80" and the description uses RequiredInts[2]. A locked hidden item is an even clearer case. It shows "Secret Achievement" and the hint as its name. Once it unlocks, it should show its real name and points, not the hint.

The first thing needed is a remembered selection. I add a private, non-serialized MenuItemAchieve field for the item whose details fill the panel. Clicked sets it just before calling SetItemInfo. I keep it private and leave OnUnlock's signature alone, because the achievement system calls OnUnlock(mi) and reads Instance, lItems and lInvestItems. None of those change.

Deciding whether an unlock concerns the shown item is not a simple reference test. CreateItemList gives an "INV" row two entries: an invest entry made with new and a cloned grid item. The unlock may well come in through the invest entry, which is never the object the player clicked. So I compare rows by _ID. Both SetEntry and SetInvestEntry receive row._ID, and the entries probably keep the row they were given. There is a second trap. MenuItemAchieve is a component, and one built with new has no native object behind it, so Unity's overloaded null test may report it as null. I therefore test the argument with a plain reference cast to object, so that invest entries still reach the row comparison. For the stored selection I keep Unity's null test on purpose, because a selection whose GameObject was destroyed should count as no selection.

I considered refreshing the panel on every unlock while a selection exists, since the call is cheap. The catch is SetRewardInfo. It kills and restarts the tweens on ScrollView and _PanelInfo.transform, so an unrelated unlock landing in the 0.3s after a click would cut the player's own transition short. Matching by row keeps refreshes to the cases where the content really changed.

Even a matched refresh should not start a new tween. The item's bonus state does not change between tiers, so replaying a 0.3s or 0.5s slide towards the layout the panel already has adds nothing. I give SetItemInfo and SetRewardInfo an animate parameter that defaults to true, so Clicked behaves exactly as before. When animate is false, the bonus branch kills the tweens and sets baseClipRegion to (0, -235, 720, 386) and the panel position to (0, 30, 0) directly. The no-bonus branch calls ResetToDefaults, which already kills both tweens, snaps to (0, -250, 720, 416) and position zero, and hides the reward box. The label work in SetRewardInfo is the same in both modes, so the reward line is recomputed after a tier change. For example, RewardBonuses {0,0,5} reads "+5% Era Bonus @ Tier 3" both before and after tier 2 unlocks, while the line turns green once a non-zero current bonus exists.

OnUnlock keeps its visibility guard. When the menu is not active in the hierarchy, it still does nothing beyond what it did before. That is safe for the selection, because the panel is cleared the next time the menu is enabled. I update the comment, since the argument is no longer ignored.

For the era change, OnEraChange destroys every grid object and rebuilds the list. The remembered item is among the destroyed objects, yet the labels still describe it, and if it had a bonus the clip region stays at y -235 with the panel raised. That matters for more than looks. ScrollToAchievementBadge picks an offset of 300 only when the rounded clip y is -250, and 275 otherwise. So a leftover bonus layout shifts where the rebuilt list scrolls to reach a badge. After destroying and clearing the lists, I call ResetToDefaults and then clear the panel. The reset runs before uiScrollView.ResetPosition and CreateItemList, so the rebuilt list is laid out against the default clip region.

Clearing the panel already exists in OnEnable: empty name, "Select Achievement", both progress objects hidden, empty points and the reward box hidden. I move those lines into a ClearItemInfo helper that also drops the selection, and OnEnable calls it. OnEnable's visible result is unchanged. I deliberately do not add ResetToDefaults to OnEnable. That would change the layout a freshly opened menu starts from, which this task does not ask for. ScrollView also comes from the base class and may not be ready on the earliest enable.

Clearing the selection in OnEnable matters for correctness, not only for tidiness. Without it, a menu reopened on the placeholder text would still hold the old selection, and the next matching unlock would suddenly fill the panel with an item the player never chose in this visit. After the change, an unlock only refreshes what is actually on screen.

Only lines near the changes needed updating. The header comment now says that the shown item refreshes on unlock and that an era change empties the panel. The SetRewardInfo comment now covers the snapped variant. The ResetToDefaults summary stays accurate, because SetRewardInfo still tweens to that layout when animating.

A test should select a multi-tier grid item and raise its tier, then call OnUnlock with the item's invest twin, built with new, to prove the _ID match works. It should check the tier and points labels and that no tween starts on ScrollView. A second case calls OnUnlock for a different row and asserts that the panel text is untouched. A third selects a bonus item, calls OnEraChange, and asserts "Select Achievement", a clip region y of -250 and the reward box inactive.

@@ -4,7 +4,9 @@
  * fills the info panel with its name, tier progress, points and reward text. When the item has a
  * bonus, the scroll view's clip region and the info panel are tweened to make room for a reward
  * box. Point totals are recomputed on enable, after the list is built, and when OnUnlock fires
- * while the menu is active. OnEraChange destroys and rebuilds the list.
+ * while the menu is active; if the unlocked row is the one shown in the info panel, the panel is
+ * refilled in place without replaying the layout tweens. OnEraChange destroys and rebuilds the list,
+ * empties the info panel and snaps the layout back to the no-bonus defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
 	/// </summary>
 	private int _PointsCurrent;
 
+	/// <summary>
+	/// Entry whose details fill the info panel. Set by Clicked, cleared by ClearItemInfo, and
+	/// refilled in place by OnUnlock when an entry for the same row unlocks.
+	/// </summary>
+	[NonSerialized]
+	private MenuItemAchieve _SelectedItem;
+
 	public GameObject _goItemTemplate;
 
 	public UIGrid _gridMenu;
@@ -84,14 +93,24 @@
 	public override void OnEnable()
 	{
 		base.OnEnable();
+		ClearItemInfo();
+		SetTotals();
+		UpdateBadgeStatus();
+	}
+
+	/// <summary>
+	/// Drops the selection and puts the info panel back to its "Select Achievement" placeholder.
+	/// The clip region and panel position are left as they are; ResetToDefaults handles those.
+	/// </summary>
+	private void ClearItemInfo()
+	{
+		_SelectedItem = null;
 		_LabelName.text = string.Empty;
 		_LabelDesc.text = "Select Achievement";
 		_goProgressCurrent.SetActive(false);
 		_goProgressPoints.SetActive(false);
 		_LabelPoints.text = string.Empty;
 		_goRewardBox.gameObject.SetActive(false);
-		SetTotals();
-		UpdateBadgeStatus();
 	}
 
 	/// <summary>
@@ -160,11 +179,35 @@
 
 	public static void OnUnlock(MenuItemAchieve mi)
 	{
-		// The argument is ignored; totals are refreshed only while the menu is visible.
+		// Totals, and the info panel when it shows the unlocked row, are refreshed only while the
+		// menu is visible. A hidden menu clears its selection on the next OnEnable anyway.
 		if (Instance != null && Instance.gameObject.activeInHierarchy)
 		{
 			Instance.SetTotals();
-		}
+			if (Instance.IsSelectedEntry(mi))
+			{
+				Instance.SetItemInfo(Instance._SelectedItem, animate: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when mi describes the same row as the selected entry. Rows are compared by _ID because
+	/// an "INV" row has both an invest entry and a grid entry, and only the grid entry can be
+	/// selected. The argument is checked by reference, since an entry built with new has no
+	/// GameObject and Unity's null test would reject it.
+	/// </summary>
+	private bool IsSelectedEntry(MenuItemAchieve mi)
+	{
+		if (_SelectedItem == null || (object)mi == null)
+		{
+			return false;
+		}
+		if (mi.row == null || _SelectedItem.row == null)
+		{
+			return false;
+		}
+		return mi.row._ID == _SelectedItem.row._ID;
 	}
 
 	public override void Clicked(object item)
@@ -172,6 +215,7 @@
 		base.Clicked(item);
 		MenuItemAchieve menuItemAchieve = (MenuItemAchieve)item;
 		menuItemAchieve.TurnOffBadgeAlert();
+		_SelectedItem = menuItemAchieve;
 		SetItemInfo(menuItemAchieve);
 	}
 
@@ -235,20 +279,27 @@
 	public void OnEraChange()
 	{
 		// Destroys GameObjects before clearing the list; the invest list holds no objects, so it
-		// is only cleared.
+		// is only cleared. The selected entry is among the destroyed ones, so the info panel goes
+		// back to its placeholder and the layout snaps to the no-bonus defaults before rebuilding.
 		foreach (MenuItemAchieve lItem in lItems)
 		{
 			UnityEngine.Object.Destroy(lItem.gameObject);
 		}
 		lItems.Clear();
 		lInvestItems.Clear();
+		ResetToDefaults();
+		ClearItemInfo();
 		uiScrollView.ResetPosition();
 		CreateItemList();
 		uiScrollView.ResetPosition();
 		UpdateBadgeStatus();
 	}
 
-	private void SetItemInfo(MenuItemAchieve mi)
+	/// <summary>
+	/// Fills the info panel for mi. With animate false the reward layout is snapped instead of
+	/// tweened, which is used when the shown entry is refreshed after an unlock.
+	/// </summary>
+	private void SetItemInfo(MenuItemAchieve mi, bool animate = true)
 	{
 		_LabelPoints.text = "0";
 		// A locked hidden item shows only its hint, or "????", plus any reward info.
@@ -262,7 +313,7 @@
 			_LabelName.text = (string.IsNullOrEmpty(mi.row._Hint) ? "????" : $"HINT: {mi.row._Hint}");
 			_goProgressCurrent.SetActive(value: false);
 			_goProgressPoints.SetActive(value: false);
-			SetRewardInfo(mi);
+			SetRewardInfo(mi, animate);
 			return;
 		}
 		// Names is indexed by tierUnlocked - 1, which is only reached for unlocked items.
@@ -307,7 +358,7 @@
 			_LabelDesc.text = mi.row._Description;
 			_LabelPoints.text = mi.row._Points1.ToString();
 		}
-		SetRewardInfo(mi);
+		SetRewardInfo(mi, animate);
 		// For NUM items, the description is overwritten with biRequired after either branch.
 		switch (mi.type)
 		{
@@ -319,18 +370,27 @@
 		}
 	}
 
-	private void SetRewardInfo(MenuItemAchieve mi)
+	private void SetRewardInfo(MenuItemAchieve mi, bool animate = true)
 	{
 		// With a bonus, the clip region shrinks to height 386 centred at -235 and the panel rises
-		// 30 over 0.3s. Without one, both return to the defaults over 0.5s.
+		// 30 over 0.3s. Without one, both return to the defaults over 0.5s. With animate false the
+		// same end positions are set at once.
 		if (mi.hasBonus)
 		{
 			HOTween.Kill(ScrollView);
-			HOTween.To(ScrollView, 0.3f, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("baseClipRegion", new Vector4(0f, -235f, 720f, 386f)));
 			HOTween.Kill(_PanelInfo.transform);
-			HOTween.To(_PanelInfo.transform, 0.3f, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("localPosition", new Vector3(0f, 30f, 0f)).OnComplete(delegate
-			{
-			}));
+			if (animate)
+			{
+				HOTween.To(ScrollView, 0.3f, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("baseClipRegion", new Vector4(0f, -235f, 720f, 386f)));
+				HOTween.To(_PanelInfo.transform, 0.3f, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("localPosition", new Vector3(0f, 30f, 0f)).OnComplete(delegate
+				{
+				}));
+			}
+			else
+			{
+				ScrollView.baseClipRegion = new Vector4(0f, -235f, 720f, 386f);
+				_PanelInfo.transform.localPosition = new Vector3(0f, 30f, 0f);
+			}
 			_goRewardBox.gameObject.SetActive(value: true);
 			// num is the target tier (1-based), num2 the current bonus and num3 the upcoming one.
 			int num = Mathf.Min(mi.tierUnlocked + 1, mi.tierTotal);
@@ -381,7 +441,7 @@
 				_LabelReward.text = $"[00FF00]+{num2}% {text}";
 			}
 		}
-		else
+		else if (animate)
 		{
 			HOTween.Kill(ScrollView);
 			HOTween.To(ScrollView, 0.5f, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("baseClipRegion", new Vector4(0f, -250f, 720f, 416f)));
@@ -389,6 +449,10 @@
 			HOTween.To(_PanelInfo.transform, 0.5f, new TweenParms().Ease(EaseType.EaseOutQuint).Prop("localPosition", new Vector3(0f, 0f, 0f)));
 			_goRewardBox.gameObject.SetActive(value: false);
 		}
+		else
+		{
+			ResetToDefaults();
+		}
 	}
 
 	/// <summary>
